The supply contract can only fetch most records as a list. Banks, commodities, the equipment tree, gas companies and units of measure come back whole. Branches, rates, rebates, agencies, openings and conversions come back per parent. A screen that opens one record for editing must pull that list and search it, and for a rate or branch it must already know the parent key. Every record type that the contract can edit should also be readable by its own id alone. These reads should return the same wrapper types the existing reads return, so callers handle them the same way.

The interface is one partial slice of the WCF contract, and its methods are sorted alphabetically. Each record type in the supply area gets a small set of operations, usually Delete, Edit, a read, and Insert. The reads fall into two shapes. Top-level masters have only a GetAll: BankGetAll, CommodityGetAll, EquipementTreeGetAll, GasCompanyGetAll and UOMGetAll. Child records have only a read scoped by a parent key: BankBranchGetByBankId, CommodityRateGetByRateCategoryId, CommodityRebateGetByFPSId, EquipementRateGetByEquipmentId, GasAgencyGetByGasCompanyId, GodownOpeningGetByGodownId and UOMConversionGetByUOMId. No operation in this slice reads a single row by that row's own id, even though every Delete here except BPEquipementLinkDelete is keyed by that id.

This matters most for editing. To edit bank 7, a caller today calls BankGetAll and filters on the client. To edit commodity rate 12, it must first know which rate category the rate sits in. Then it calls CommodityRateGetByRateCategoryId with that category and picks rate 12 out of the result. If all the caller holds is the rate id, perhaps carried over from another screen, the contract gives it no path to the row. The same holds for a branch without its bank id, an agency without its gas company id, and an opening without its godown id.

I want one read per editable record type, taking only that record's own id. I am scoping this to record types that have an Edit operation. That gives twelve: BankBranch, Bank, Commodity, CommodityRate, CommodityRebate, EquipementRate, EquipementTree, GasAgency, GasCompany, GodownOpening, UOMConversion and UOM. The read-only types stay as they are: Godown, CommodityCategory, BusinessProcess, SchemeCategoryView, ActiveFPS and the equipment groups. Nobody opens those for editing through this contract. BPEquipementLink is also left out, because it has no Edit and its rows are addressed by a pair of ids, not one.

The code suggests a few other approaches. I could give the existing GetAll or parent-scoped reads an optional id. WCF cannot overload operation names, though, and changing the parameter list of an existing operation changes the message shape that deployed clients send. So new operations with new names are the only compatible route. I could also copy the style of CommodityRebateDeleteGetByCommodityRebateIdFPSId and spell out the key in each name. But a short GetById suffix on the type's own prefix reads cleanly next to its siblings. It also keeps each name obviously distinct from the parent-scoped reads. I will use names like BankGetById, CommodityRateGetById and UOMConversionGetById.

Each new read returns the same wrapper type its siblings already return. BankGetById returns returndbmlBank, CommodityRateGetById returns returndbmlCommodityRate, EquipementTreeGetById returns returndbmlEquipementTree, and so on. The header comment says reads return a returndbml wrapper of the entity. Keeping to that means a caller that already unpacks BankGetAll can unpack BankGetById with the same code, and no new wrapper type is needed. Nothing here returns returndbmlStatus, because none of these operations is a write.

The parameter names follow the Delete operations of the same types, so the key reads the same way in both places. That gives bankBranchId, bankId, commodityId, commodityRateId, commodityRebateId, equipementRateId, equipementId for the tree (matching EquipementTreeDelete), gasAgencyId, gasCompanyId, godownOpeningId, uomConversionId and uomId. The odd "Equipement" spelling is kept where the neighbouring names use it. The EquipmentGroupsGetAll note warns callers to use names exactly as declared, so mixing spellings would only add to the confusion.

Several deletes take a second key: BankBranchDelete takes the bank id, GasAgencyDelete the gas company id, GodownOpeningDelete the godown id, and the rebate delete the FPS id. The new reads deliberately take only the record's own id. Removing the need for the parent key is the point of the feature. The second key on those deletes is probably there so the server can hand back the refreshed parent-scoped list, which a single-row read has no use for. I am putting a short summary on the child reads to say this. Otherwise a reader may assume the lookup needs the same pair as the delete.

Placement follows the alphabetical order. Within the "GetBy" family, names sort on the character after "GetBy". BankBranchGetById lands after BankBranchGetByBankId, CommodityRebateGetById after GetByFPSId, EquipementRateGetById after GetByEquipmentId, GasAgencyGetById after GetByGasCompanyId, and GodownOpeningGetById after GetByGodownId. CommodityRateGetById sorts before GetByRateCategoryId, so it goes straight after CommodityRateEdit. UOMConversionGetById sorts before GetByUOMId, so it goes straight after UOMConversionEdit. Each master's GetById follows its GetAll, since "GetAl" sorts before "GetBy".

The header comment warns that operation names must be unique across every partial file, because WCF distinguishes operations by name and none of these sets a Name. I am fairly confident none of the twelve names exists in another slice, since the other slices probably cover other business areas. A contract-description check will confirm it anyway. I am also adding a sentence to the header describing the by-id reads, so the rule is stated where the contract's conventions already live. The remaining comments stay true. The commodity note says writes return a status while CommodityGetAll returns the wrapper, and CommodityGetById returns that same wrapper. The equipment tree note contrasts tree writes with rate writes, and the new rate read is not a write.

There is a cost on the other side of the contract. The service class in the stubs implements this interface, so it needs a body for each of the twelve methods or it will not compile. Those bodies probably belong in its own partial files, grouped the way this interface is, and that still has to be checked and done alongside. On the client side nothing needs regenerating. The client builds its channel with ChannelFactory<ISmartePDSService> directly from this interface, and ServiceCall.Sync takes a Func<ISmartePDSService, TResult>. A caller can therefore write something like ServiceCall.Sync(s => s.BankGetById(7)) as soon as the server exposes the operation. Existing operations keep their names, signatures and return types, so current calls behave exactly as before.

Edge cases sit mostly on the server. I want the reads for an id that does not exist to behave like the existing reads do when a parent has no children. The wrapper type signals this; the contract cannot express it itself, so the implementation should follow whatever convention the list reads already use rather than throw a fault. Ids of zero or below are handled the same way. Since each read is keyed by a single int, there is no combination of arguments that can disagree, unlike the two-key deletes.

A test should build the contract description for ISmartePDSService. It should assert that this succeeds, which rules out a duplicate operation name across the partials, and that all twelve new names are present. Against the stub, it should pin two things: a known id returns a wrapper holding just that record, and the record matches the one the corresponding list read returns for the same id. For example, rate 12 from CommodityRateGetById should equal the rate with id 12 inside CommodityRateGetByRateCategoryId for its category. An unknown id should produce the same empty-result shape as the list reads.

@@ -4,7 +4,9 @@
  * [ServiceContract] in its root partial declaration. Operation names must stay unique across every
  * partial file, since WCF tells operations apart by name and none here set a Name. Reads return a
  * returndbml wrapper of the entity. Writes return either returndbmlStatus or that same wrapper,
- * and callers must handle whichever type each one declares.
+ * and callers must handle whichever type each one declares. Every record type with an Edit
+ * operation also has a GetById read that takes only that record's own id, so a caller can load
+ * one row without fetching the list that its parent key or a GetAll returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,12 @@
         [OperationContract]
         returndbmlBankBranch BankBranchGetByBankId(int bankId);
 
+        /// <summary>
+        /// Takes only the branch's own id, unlike BankBranchDelete, which also needs the bank id.
+        /// </summary>
+        [OperationContract]
+        returndbmlBankBranch BankBranchGetById(int bankBranchId);
+
         [OperationContract]
         returndbmlBankBranch BankBranchInsert(dbmlBankBranch objdbmlBankBranch);
 
@@ -66,6 +74,12 @@
         [OperationContract]
         returndbmlBank BankGetAll();
 
+        /// <summary>
+        /// Returns the same wrapper as BankGetAll, for the one bank with this id.
+        /// </summary>
+        [OperationContract]
+        returndbmlBank BankGetById(int bankId);
+
         [OperationContract]
         returndbmlBank BankInsert(dbmlBank objdbmlBank);
 
@@ -94,6 +108,12 @@
         [OperationContract]
         returndbmlCommodity CommodityGetAll();
 
+        /// <summary>
+        /// Returns the same wrapper as CommodityGetAll, for the one commodity with this id.
+        /// </summary>
+        [OperationContract]
+        returndbmlCommodity CommodityGetById(int commodityId);
+
         [OperationContract]
         returndbmlStatus CommodityInsert(dbmlCommodity objdbmlCommodity);
 
@@ -102,6 +122,12 @@
 
         [OperationContract]
         returndbmlStatus CommodityRateEdit(dbmlCommodityRate objdbmlCommodityRate);
+
+        /// <summary>
+        /// Loads one rate by its own id, without knowing the rate category it belongs to.
+        /// </summary>
+        [OperationContract]
+        returndbmlCommodityRate CommodityRateGetById(int commodityRateId);
 
         [OperationContract]
         returndbmlCommodityRate CommodityRateGetByRateCategoryId(int rateCategoryId);
@@ -122,6 +148,13 @@
         [OperationContract]
         returndbmlCommodityRebate CommodityRebateGetByFPSId(int fpsId);
 
+        /// <summary>
+        /// Takes only the rebate's own id. Delete also needs the FPS id, but a lookup of one
+        /// rebate does not.
+        /// </summary>
+        [OperationContract]
+        returndbmlCommodityRebate CommodityRebateGetById(int commodityRebateId);
+
         [OperationContract]
         returndbmlCommodityRebate CommodityRebateInsert(dbmlCommodityRebate objdbmlCommodityRebate);
 
@@ -133,6 +166,12 @@
 
         [OperationContract]
         returndbmlEquipementRate EquipementRateGetByEquipmentId(int equipmentId);
+
+        /// <summary>
+        /// Loads one rate by its own id, without knowing the equipment it belongs to.
+        /// </summary>
+        [OperationContract]
+        returndbmlEquipementRate EquipementRateGetById(int equipementRateId);
 
         [OperationContract]
         returndbmlStatus EquipementRateInsert(dbmlEquipementRate objdbmlEquipementRate);
@@ -150,6 +189,13 @@
         [OperationContract]
         returndbmlEquipementTree EquipementTreeGetAll();
 
+        /// <summary>
+        /// Keyed by the same equipement id that EquipementTreeDelete takes, and returns the same
+        /// wrapper as EquipementTreeGetAll.
+        /// </summary>
+        [OperationContract]
+        returndbmlEquipementTree EquipementTreeGetById(int equipementId);
+
         [OperationContract]
         returndbmlEquipementTree EquipementTreeInsert(dbmlEquipementTree objdbmlEquipementTree);
 
@@ -173,6 +219,13 @@
         [OperationContract]
         returndbmlGasAgency GasAgencyGetByGasCompanyId(int gasCompanyId);
 
+        /// <summary>
+        /// Takes only the agency's own id, unlike GasAgencyDelete, which also needs the gas
+        /// company id.
+        /// </summary>
+        [OperationContract]
+        returndbmlGasAgency GasAgencyGetById(int gasAgencyId);
+
         [OperationContract]
         returndbmlStatus GasAgencyInsert(dbmlGasAgency objdbmlGasAgency);
 
@@ -185,6 +238,12 @@
         [OperationContract]
         returndbmlGasCompany GasCompanyGetAll();
 
+        /// <summary>
+        /// Returns the same wrapper as GasCompanyGetAll, for the one gas company with this id.
+        /// </summary>
+        [OperationContract]
+        returndbmlGasCompany GasCompanyGetById(int gasCompanyId);
+
         [OperationContract]
         returndbmlGasCompany GasCompanyInsert(dbmlGasCompany objdbmlGasCompany);
 
@@ -203,6 +262,13 @@
         [OperationContract]
         returndbmlGodownOpening GodownOpeningGetByGodownId(int godownId);
 
+        /// <summary>
+        /// Takes only the opening's own id, unlike GodownOpeningDelete, which also needs the
+        /// godown id.
+        /// </summary>
+        [OperationContract]
+        returndbmlGodownOpening GodownOpeningGetById(int godownOpeningId);
+
         [OperationContract]
         returndbmlGodownOpening GodownOpeningInsert(dbmlGodownOpening objdbmlGodownOpening);
 
@@ -215,6 +281,12 @@
         [OperationContract]
         returndbmlUOMConversion UOMConversionEdit(dbmlUOMConversion objdbmlUOMConversion);
 
+        /// <summary>
+        /// Loads one conversion by its own id, without knowing the UOM it belongs to.
+        /// </summary>
+        [OperationContract]
+        returndbmlUOMConversion UOMConversionGetById(int uomConversionId);
+
         [OperationContract]
         returndbmlUOMConversion UOMConversionGetByUOMId(int uomId);
 
@@ -229,6 +301,12 @@
 
         [OperationContract]
         returndbmlUOM UOMGetAll();
+
+        /// <summary>
+        /// Returns the same wrapper as UOMGetAll, for the one unit of measure with this id.
+        /// </summary>
+        [OperationContract]
+        returndbmlUOM UOMGetById(int uomId);
 
         [OperationContract]
         returndbmlUOM UOMInsert(dbmlUOM objdbmlUOM);
